Shift+click in the schedule grid does nothing useful today. The click is ignored, so anyone who wants several neighbouring schedules selected cannot do it the way every other list allows. Holding Shift and left-clicking a cell should select all rows between the row last chosen without Shift and the clicked one, in either direction, and move the current cell to the click. Another Shift+click should reshape the range from the same starting row. The starting row should follow keyboard movement and be forgotten when other data is bound. Plain, right and other modified clicks must select as they do now.

The mouse handler acts on a click in a cell only when Control.ModifierKeys equals Keys.None. A click with Shift held therefore passes the hit test, fails that comparison and reaches neither the left-button nor the right-button branch. The current cell stays where it is and no row becomes selected.

What makes this odd is that half of a range feature is already present. There is a field intOldSelectedRow that remembers a clicked row, and a field boolIsShiftKeyDown that is meant to protect it. In the lines I am working on, though, the flag is only ever given the value false, so the check in front of the recording always passes as far as I can tell from them. The row is recorded on every click in a cell, including the Shift+click that ought to leave it alone.

Take a plain left click on row 2 followed by Shift+click on row 5. Under the present lines the first click selects row 2 and stores 2. The second selects nothing, yet overwrites the stored value with 5. Even if a range were drawn from that field later, its starting point would already be lost.

With the new lines the same two clicks leave rows 2, 3, 4 and 5 selected, the current cell in row 5 and the stored start still at 2. A further Shift+click on row 0 clears that selection and selects rows 0, 1 and 2. Taking the minimum and maximum of the start and the clicked row makes the upward and downward cases one loop, and a Shift+click on the starting row itself gives just that row.

I considered simply passing Shift+clicks to base.OnMouseDown and letting the grid sort it out. The left-button branch calls the base handler first and then forces the current cell and the row selection itself, which suggests that the base handling of a cell click does not leave a whole row selected. It probably resets the selection as well, which would undo a range. So the range is built here, from the same Select and UnSelect calls the neighbouring branches use, and the base handler is not called for a Shift+click, just as it is not called today.

Inside the range routine the order matters. I settle the starting row first, then clear the old selection, then move the current cell, and select the rows last. The plain clicks also set CurrentCell before calling Select, and keeping that sequence means that anything the grid does to the selection while the cell moves is probably overwritten by the final loop rather than the other way round.

The starting row must not depend on the mouse alone. If someone clicks row 2, presses Down until the current row is 5 and then Shift+clicks row 7, they expect rows 5 to 7, not 2 to 7. Overriding OnCurrentCellChanged covers this: when Shift is not held, the start takes CurrentRowIndex. When Shift is held it stays, so the cell movement caused by the range click itself cannot shift the start, and neither can keyboard movement with Shift.

The recording in the mouse handler is still needed beside that override. After a range from 2 to 5 the current cell is already in row 5, so a plain click on that same cell probably raises no cell change, and the start would remain at 2. I keep the recording but limit it to left and right clicks without a modifier, the clicks that really select a row. A Ctrl+click or a middle click still selects nothing, and now it also leaves the start untouched. With that condition in place boolIsShiftKeyDown has no purpose, so it goes.

A remembered index is only meaningful for the data it came from. When another data source is bound, OnDataSourceChanged sets the start to -1, which is also its initial value in place of 0. The range routine treats a negative start, or one at or beyond the count of the bound list, as unusable and falls back to the grid's current row, with 0 as the lower limit. That also covers a list that has shrunk under the same binding, where selecting an index past the end would probably throw.

The right-click branch clears the selection with a loop over the currency manager's count, and the range needs exactly the same thing. I move that loop into a small private method that takes the manager, so both paths clear in one way. The right click keeps its own sequence afterwards: current cell, row selection, then the base handler.

Outside the control, ScheduleForm creates this grid, calls scrollToRow with a scroll event's new value and reads getVerScrollBar().Value. Neither member changes. Scrolling that way probably leaves the current cell alone, which is what makes a long range practical: click, scroll, Shift+click. What callers will notice is that a Shift+click now moves the current cell and can leave several rows selected. Whether any action in the form assumes a single selected row still has to be checked.

A test should pin down the downward range from 2 to 5, the reshaping to 0 to 2, and the keyboard case ending in rows 5 to 7. It should also bind a new list and confirm that the next Shift+click starts from the current row and not from the old index. Finally it should confirm that Ctrl+click and Shift with the right button still select nothing, and that a plain right click after a range leaves only its own row selected. Since the modifier state is read from the keyboard, these are probably easiest to run as a short manual script.

@@ -1,7 +1,9 @@
 /*
  * Provides a DataGrid for the schedule list that hides its scroll bars and adds its own mouse and
  * key handling. Mouse clicks on a cell move the current cell and select that row; a right click
- * first clears every other selection. Left and Right arrow keys and Tab are turned into Up or Down
+ * first clears every other selection, and a left click with Shift held selects all rows from the
+ * last row chosen without Shift to the clicked one.
+ * Left and Right arrow keys and Tab are turned into Up or Down
  * keystrokes. A tooltip shows the full text of the first and ninth columns when the pointer moves
  * onto a new cell. Rows can be scrolled to from outside through scrollToRow.
  */
@@ -23,8 +25,11 @@
 		private int hitRow;
 		private int hitCol;
 		private ToolTip toolTip1;
-		private int intOldSelectedRow=0;
-		private bool boolIsShiftKeyDown=false;
+		/// <summary>
+		/// The row a Shift+click range starts from: the last row chosen without Shift, or -1 when
+		/// there is none yet.
+		/// </summary>
+		private int intOldSelectedRow=-1;
 
 		public ScheduleDataGrid() 
 		{
@@ -85,8 +90,13 @@
 				if (hitTest.Type == System.Windows.Forms.DataGrid.HitTestType.Cell)
 				{
 					// Clicks with any modifier key held skip the grid's default handling, and so
-					// do clicks outside cells.
-					if(Control.ModifierKeys== Keys.None)
+					// do clicks outside cells. Shift with the left button selects a range instead.
+					if(Control.ModifierKeys== Keys.Shift)
+					{
+						if(e.Button== MouseButtons.Left)
+							this.selectRowRange(hitTest.Row,hitTest.Column);
+					}
+					else if(Control.ModifierKeys== Keys.None)
 					{
 						if(e.Button== MouseButtons.Left)
 						{
@@ -96,28 +106,23 @@
                             
 							this.CurrentCell=new DataGridCell(hitTest.Row,hitTest.Column);
 							this.Select(hitTest.Row);
-							boolIsShiftKeyDown=false;
-
 						}
 						else if (e.Button == MouseButtons.Right) 
 						{
 							// A right click unselects every row in the bound list before selecting
 							// the clicked one, so a context action targets a single row.
 							CurrencyManager cm = (CurrencyManager)this.BindingContext [this.DataSource, this.DataMember];
-							for (int j = 0; j < cm.Count; j++)
-							{
-								this.UnSelect(j);
-							}
+							this.unSelectAllRows(cm);
 							this.CurrentCell=new DataGridCell(hitTest.Row,hitTest.Column);
 							this.Select(hitTest.Row);
-							boolIsShiftKeyDown=false;
 							base.OnMouseDown(e);
 						}
 					}
 
-					if(this.boolIsShiftKeyDown==false)
-					{
-						// Records the clicked row while boolIsShiftKeyDown is false.
+					if(Control.ModifierKeys== Keys.None && (e.Button== MouseButtons.Left || e.Button== MouseButtons.Right))
+					{
+						// The next range starts from the row selected here. A click on the cell
+						// that is already current may raise no cell change, so it is recorded too.
 						intOldSelectedRow=hitTest.Row;
 					}				
 				}
@@ -126,6 +131,51 @@
 			{
 				if(Global.Debug > 0)
 					MessageBox.Show("OnMouseDown: "+ex.ToString());
+			}
+		}
+
+		protected override void OnCurrentCellChanged(EventArgs e)
+		{
+			// Moving without Shift also moves the start of the next range. While Shift is held the
+			// start stays, so that another Shift+click reshapes the same range.
+			if((Control.ModifierKeys & Keys.Shift) == Keys.None)
+				intOldSelectedRow=this.CurrentRowIndex;
+			base.OnCurrentCellChanged(e);
+		}
+
+		protected override void OnDataSourceChanged(EventArgs e)
+		{
+			// A row index taken from the previous data means nothing in the new one.
+			intOldSelectedRow=-1;
+			base.OnDataSourceChanged(e);
+		}
+
+		/// <summary>
+		/// Selects every row between the remembered start row and the given row, and makes the
+		/// given cell the current one.
+		/// </summary>
+		private void selectRowRange(int row, int column)
+		{
+			CurrencyManager cm = (CurrencyManager)this.BindingContext [this.DataSource, this.DataMember];
+			// Without a usable start row the range starts from the current row.
+			if(intOldSelectedRow < 0 || intOldSelectedRow >= cm.Count)
+				intOldSelectedRow=Math.Max(this.CurrentRowIndex,0);
+
+			this.unSelectAllRows(cm);
+			// The cell moves before the rows are selected, as it does for plain clicks.
+			this.CurrentCell=new DataGridCell(row,column);
+			int lastRow=Math.Max(intOldSelectedRow,row);
+			for (int j = Math.Min(intOldSelectedRow,row); j <= lastRow; j++)
+			{
+				this.Select(j);
+			}
+		}
+
+		private void unSelectAllRows(CurrencyManager cm)
+		{
+			for (int j = 0; j < cm.Count; j++)
+			{
+				this.UnSelect(j);
 			}
 		}
 
